The company search step is a data source with a SelectedBoChanged event, but loading data for a different company never raises it. A view that subscribes keeps showing the previous company until something else makes it ask again.

Subscribers should be told once the data for a newly current company has been retrieved, including the first company loaded. Retrieving again for the same company should stay silent, and so should a retrieval while no company is current. Once the step is disposed it should let go of its subscribers and notify nobody.

RetrieveData in this state does two things: it forces mFilter.AnalyseProgramType to PERIOD and hands over to base.RetrieveData(). After that it simply ends. The class also declares a public SelectedBoChanged event and a protected raise_SelectedBoChanged that takes a sender and event arguments, yet the retrieval never uses them. So the one moment at which this state takes up a new company passes without a word to anyone who subscribed.

The gap matters because GetSelected does not hold a company of its own. It returns whatever the controller currently has, on every call. That makes a pull always correct, but a view that pulled once has no way of knowing that its answer is out of date. The event is the natural signal for that, and a subscriber today has every reason to believe it works.

The right moment to notify is after base.RetrieveData() returns. If I notified before it, a handler that turns round and asks for the filter could get one still loaded for the previous company. Afterwards, the company and the filter have both been through the retrieval. It also means that if the base retrieval throws, nothing is announced and nothing is remembered, so the next successful retrieval still counts as a change.

Raising the event on every retrieval would be simpler, but it would make "changed" untrue. A repeated load for the same company would push every view into reloading for nothing. I therefore need to know which company was last announced. I keep only its object ID, in mAnnouncedCompanyOid, and use it purely for comparison. GetSelected continues to ask the controller, so the comment there about not caching stays honest, with a sentence added about the remembered ID.

Another option would be to notify from GetAnalyseFilter, since that is where the filter is loaded for the current company's ObjectID. I decide against it: that method returns a bool to its caller, which is probably the base retrieval, so a handler would run in the middle of a load. Its result also says whether the filter loaded, not whether the company changed, and mixing the two would muddle both meanings.

For comparison I hold the ID as an object and call Equals on it. If ObjectID is a plain number, which is probable, two boxed copies of the same number compare equal, whereas == on object references would report a difference every time. If it turns out to be a class of its own, it has to define Equals by value, and that still has to be checked; otherwise the same company could be announced repeatedly.

Take a subscriber attached before the first load, with the controller on a company whose ObjectID is 7. Under the present lines the first retrieval raises nothing, a second one for 7 raises nothing, and a third after the controller moves to 9 raises nothing either. Under the new lines the first raises the event once because mAnnouncedCompanyOid is null, the second is silent because 7 equals 7, and the third raises it once more and leaves 9 remembered.

The absence of a company needs a decision. GetAnalyseFilter reads ObjectID straight off the current company, so a retrieval with none probably fails before my code is reached. If the base retrieval does get through, I do not want to add a new failure, so the ID lookup yields null and the announcement returns early. The remembered ID is left alone: going from 7 to no company and back to 7 is silent, while going from 7 through none to 9 announces 9.

Handlers may well call back into this state, possibly even into RetrieveData. That is why the ID is stored before the event is raised: a nested retrieval for the same company then finds it already announced and stops there, instead of looping. The price is that a handler that throws is not given a second chance for that company, and its exception leaves RetrieveData. I accept that, because hiding a view's failure here would be worse.

Now that the event really fires, disposal matters too. localCleanup is empty, so subscribers stay attached to a state that is finished, and a late retrieval on it would reach views that may be gone. I clear both the handler list and the remembered ID there. A view that detaches itself afterwards does no harm, since removing a handler from an empty event is allowed.

Existing callers need no adjustment. The search frame builds this state from itself and the controller, the form obtains it through the frame, and the controller compares against STATE_ID; the constructor and the ID remain as they are. What does change is that any handler already attached to SelectedBoChanged begins to run on retrieval. Which views attach one has to be checked, since a handler that has never been exercised may contain its own surprises.

A test should count notifications across a sequence of retrievals: one for the first company, none for a repeat, one for a different company, and none when there is no company. It should also read GetSelected from inside the handler and confirm that it gives the new company, with the sender being the state itself. A handler that retrieves again should see exactly one notification, and a disposed state should have no subscribers left to call.

@@ -4,7 +4,9 @@
  * the base setup, jumps straight to the period state when the controller carries a parameter,
  * hides every carry-forward and carry-over option, then retrieves data. Both RetrieveData and
  * GetAnalyseFilter pin the filter to the PERIOD program type. GetAnalyseFilter also binds it to
- * the current company's object ID.
+ * the current company's object ID. After a retrieval the state raises SelectedBoChanged if the
+ * controller's company is not the one last announced, so views bound to this data source can
+ * follow the selection. Repeated retrievals for the same company raise nothing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -22,6 +24,10 @@
     {
         public static string STATE_ID = "CostingAnalysisCompanySearchDetailState";
 
+        // Object ID of the company last announced through SelectedBoChanged, null while none has
+        // been announced. It only serves to detect a change and is never handed out.
+        private object mAnnouncedCompanyOid = null;
+
         public CostingAnalysisCompanySearchDetailState(TVCostingAnalysisSearchDetailFrame frame, CostingAnalysisController controller) :
             base(frame, controller)
         {
@@ -30,7 +36,9 @@
 
         private void localCleanup()
         {
-
+            // A disposed state must not call back into views that may already be gone.
+            this.SelectedBoChanged = null;
+            this.mAnnouncedCompanyOid = null;
         }
 
         public override string GetId()
@@ -46,7 +54,8 @@
         public virtual CompanyShort GetSelected()
         {
             // The company is not cached here; each call asks the controller, so it always reflects
-            // the controller's current selection.
+            // the controller's current selection. The object ID remembered for SelectedBoChanged
+            // plays no part in the answer.
             return this.mController.GetCurrentCompany();
         }
 
@@ -67,6 +76,10 @@
             // never loads with another program type left over from an earlier step.
             this.mFilter.AnalyseProgramType = AnalyseProgramTypeEnum.PERIOD;
             base.RetrieveData();
+
+            // Subscribers are told only after the retrieval, so a handler that asks for the filter
+            // does not get the one from before it.
+            AnnounceCompanyIfChanged();
         }
 
         public override void Initialize()
@@ -127,6 +140,9 @@
 
         #region events
 
+        // Raised after a retrieval when the controller's current company differs from the one last
+        // announced; the first company retrieved counts as a change. The sender is this state, and
+        // the new company is available through GetSelected.
         public virtual event EventHandler SelectedBoChanged;
 
         protected virtual void raise_SelectedBoChanged(Object sender, EventArgs e)
@@ -149,6 +165,40 @@
             // Loads the filter for the controller's current company with the PERIOD program type,
             // matching what RetrieveData sets.
             return this.mFilter.GetAnalyseFilter(this.mController.GetCurrentCompany().ObjectID, AnalyseProgramTypeEnum.PERIOD);
+        }
+
+        private object GetCurrentCompanyOid()
+        {
+            // Returns null while the controller has no current company.
+            CompanyShort company = this.mController.GetCurrentCompany();
+            if (company == null)
+            {
+                return null;
+            }
+            return company.ObjectID;
+        }
+
+        private void AnnounceCompanyIfChanged()
+        {
+            object companyOid = GetCurrentCompanyOid();
+
+            // Without a company there is nothing a view could load. The last announced ID is kept,
+            // so coming back to the same company is not reported as a change.
+            if (companyOid == null)
+            {
+                return;
+            }
+
+            // Equals compares the IDs by value; == would only compare the object references.
+            if (companyOid.Equals(this.mAnnouncedCompanyOid))
+            {
+                return;
+            }
+
+            // The ID is stored before the event is raised, so a handler that triggers another
+            // retrieval for the same company does not cause a second announcement.
+            this.mAnnouncedCompanyOid = companyOid;
+            raise_SelectedBoChanged(this, EventArgs.Empty);
         }
 
 
